After adding a room from a plant's room list, the user comes back to a list that has reloaded but gives no sign of which entry is new. In a plant with many rooms, the new one may even sit off screen, so the user has to hunt for it before going on to its settings. When the user returns from the new-room screen, the list should bring the room that has just appeared into view and make its row stand out. The mark should go away the next time the screen is resumed without a room having been added.

When the user taps the floating button, FabAction starts RoomNewActivity with the plant handle and nothing else. On return, OnResume awaits UpdateData and then calls UpdateUI(true). The comment in FabAction says it plainly: the list picks up the new room through OnResume. It does, but silently. Nothing in that path records that the user was adding something, so nothing can tell the new row from the old ones.

Take a plant whose list holds rooms with the Ids a, b and c. The user adds a room and the reload yields a, b, d, c. Today the screen ends up with four rows drawn alike, and wherever the list was scrolled is where it stays. With the new behaviour, the third row, position 2, is scrolled into view and tinted, and the other three look as they always did. If the user backs out without saving, the reload yields a, b, c again, no room is missing from the earlier copy, and nothing is marked.

The obvious alternative is to have the new-room screen hand back the Id of what it created, through StartActivityForResult. That is more exact, but it needs the other screen to set a result, and it would tie the two together for what is only a display matter. This screen already owns both halves of the information: what it listed before leaving and what it lists after the reload. Comparing the two keeps the change here and leaves the Intent as it is.

The comparison has to be by Id, not by object reference. A reload probably builds fresh item objects, so comparing references would make every room look new. It also has to be a copy of the list rather than the view model's own Items, because a reload that refills the same collection would otherwise change the "before" side along with the "after" side. GetRooms therefore returns a new list.

Before the first load finishes, Items is probably null, and the button can already be tapped then. An empty copy in that case would make every room look new on return. So GetRooms returns null when Items is null, and a null copy means that nothing is marked. A loaded but empty list is different: the copy is empty, and the very first room of a plant is rightly marked at position 0.

The timing in OnResume needs care, because it is async void and a load can still be running when the user taps the button. If the copy were read only after the await, an older resume finishing late would consume the copy that FabAction has just taken, find nothing new and throw it away. I take the copy into a local and clear the field before awaiting, so each resume works only with what was there when it began.

One overlap remains. If the user returns from adding, and the screen is paused and resumed again while the first load still runs, the second resume carries no copy and clears the mark when it finishes. The list has still been scrolled by then, so the user loses only the tint. I accept that rather than add bookkeeping for a rare case. Likewise, if the process is killed while the new-room screen is open, the field is gone and the list simply shows up unmarked, as it does today.

The mark belongs in the adapter, since that is what binds rows. MarkNewRooms clears the old marks, collects every room missing from the copy, and returns the position of the first one, or RecyclerView.NoPosition. It marks all of them, not just one, because another user with access may add a room in the meantime, and the comparison cannot tell whose room is whose. The activity scrolls to the first. I notify the adapter only if there were marks to clear or there are marks to show, so an ordinary resume gets no additional redraw from this.

When the marks go away follows from the same call. Every resume that did not start from the button passes null, which empties the set after the reload. Opening the marked room and coming back clears its tint, and so does opening the new-room screen again and cancelling. I prefer that to a timer: the mark lasts as long as the user stays on the list, and there is no callback to cancel when the activity goes away.

For the look of the row I want something that needs no new resource. The title's current text colour at an alpha of 0x20, roughly an eighth, gives a faint wash that contrasts with a light or a dark background alike, since the title itself must be readable there. The icon tint would be another candidate, but it varies from room to room and could swallow the icon drawn on top of it.

Rows are recycled, so the highlight must be set on every bind in both directions; otherwise a tinted holder would carry its tint to some other room as the user scrolls. The holder keeps the background the row was inflated with and puts it back when the row is not marked. I assign a new ColorDrawable instead of calling SetBackgroundColor, because that call recolours an existing ColorDrawable in place and could spoil the very background I mean to restore. If the row's own background supplies touch feedback, a marked row does without it until the mark clears, which seems a fair price.

The binding code goes through IUpdatableViewHolder, whose Update takes only the item. I leave that interface alone, since other adapters probably implement it, and give UIRoomViewHolder its own SetHighlighted, which OnBindViewHolder calls after Update. The launching side is untouched too: PlantSettingsActivity starts this screen with a plain Intent, and a freshly started screen has no copy to compare, so it opens without any mark.

Two things still have to be checked outside this code. ScrollToPosition works only if the RecyclerView does its own scrolling, so the layout must not wrap it in another scrolling container that measures it at full height. And the new-room screen should finish back to this activity rather than start a second instance, or the copy stays behind in the first one. In either case the list still shows the right rooms; only the help in finding the new one is lost.

A test should pin down MarkNewRooms first. A copy of a, b, c against a, b, d, c returns 2 and marks only d; the same copy against an unchanged list returns NoPosition; an empty copy against one room returns 0; a null copy returns NoPosition and clears earlier marks. A removed room, say a, b, c becoming a, c, must mark nothing. On a device, I would add a room to a plant with more rooms than fit on the screen, scroll past the tinted row and back to see that no other row picks up the tint, then open a room and return to see the tint gone.

@@ -5,12 +5,16 @@
  * OnResume reloads the plant and then its rooms before redrawing the header, so changes made on
  * those screens appear on return. UIRoomAdapter reads the rooms view model directly and refreshes
  * itself on ModelChanged, while UIRoomViewHolder fills one row and reports taps back through the
- * adapter.
+ * adapter. Rooms that appeared while the new-room screen was open are scrolled into view and
+ * tinted until the next OnResume that does not follow a visit to that screen.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.Design.Widget;
 using Android.Support.V7.Widget;
@@ -36,6 +40,11 @@
         /// starts.
         /// </summary>
         public string plantHandle;
+        /// <summary>
+        /// Rooms that were listed when the new-room screen was opened; null when the user has not
+        /// been there since the last OnResume.
+        /// </summary>
+        List<IUIListItem> roomsBeforeAdd;
 
         FloatingActionButton fab;
 
@@ -51,8 +60,14 @@
         {
             base.OnResume();
 
+            // Taken before the first await, so a load still running from an earlier OnResume cannot
+            // use up the copy that belongs to this one.
+            List<IUIListItem> before = roomsBeforeAdd;
+            roomsBeforeAdd = null;
+
             await UpdateData();
             UpdateUI(true);
+            ShowNewRooms(before);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -159,10 +174,25 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Marks the rooms missing from the given earlier list and scrolls to the first of them;
+        /// null only clears the marks of an earlier call.
+        /// </summary>
+        void ShowNewRooms(List<IUIListItem> before)
+        {
+            int position = listAdapter.MarkNewRooms(before);
+            if (position != RecyclerView.NoPosition)
+            {
+                list.ScrollToPosition(position);
+            }
+        }
+
         public void FabAction()
         {
             // The new-room screen gets only the plant handle; the list picks up the new room
-            // through OnResume on return.
+            // through OnResume on return, and finds it by comparing with the rooms listed now.
+            roomsBeforeAdd = listAdapter.GetRooms();
+
             Intent intent = new Intent(this.Application, typeof(RoomNewActivity));
             intent.PutExtra(Constants.PlantHandle, plantHandle);
             StartActivity(intent);
@@ -175,6 +205,8 @@
         {
             readonly Activity activity;
             readonly RoomsViewModel viewModel;
+            // Rooms whose rows are drawn highlighted.
+            readonly List<IUIListItem> newRooms = new List<IUIListItem>();
 
             /// <summary>
             /// Subscribes to the view model's ModelChanged for the adapter's whole life, and each
@@ -226,6 +258,62 @@
                 {
                     viewHolder.Update(item);
                 }
+
+                // Set on every bind, since a recycled row may still carry another room's tint.
+                if (holder is UIRoomViewHolder roomHolder)
+                {
+                    roomHolder.SetHighlighted(ContainsRoom(newRooms, item));
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy of the rooms listed now, or null if none have been loaded yet.
+            /// </summary>
+            public List<IUIListItem> GetRooms()
+            {
+                return viewModel.Items == null ? null : new List<IUIListItem>(viewModel.Items);
+            }
+
+            /// <summary>
+            /// Highlights the rooms that are not in the given earlier list and returns the position
+            /// of the first one, or NoPosition. With null, no room is highlighted.
+            /// </summary>
+            public int MarkNewRooms(List<IUIListItem> before)
+            {
+                int firstPosition = RecyclerView.NoPosition;
+                bool redraw = newRooms.Count > 0;
+                newRooms.Clear();
+
+                if (before != null)
+                {
+                    for (int position = 0; position < ItemCount; position++)
+                    {
+                        IUIListItem room = GetItem(position);
+                        if (ContainsRoom(before, room))
+                        {
+                            continue;
+                        }
+
+                        if (newRooms.Count == 0)
+                        {
+                            firstPosition = position;
+                        }
+                        newRooms.Add(room);
+                    }
+                }
+
+                if (redraw || newRooms.Count > 0)
+                {
+                    NotifyDataSetChanged();
+                }
+
+                return firstPosition;
+            }
+
+            // Compared by Id, because a reload may create new objects for the same rooms.
+            static bool ContainsRoom(List<IUIListItem> rooms, IUIListItem room)
+            {
+                return rooms.Exists(other => other.Id == room.Id);
             }
         }
 
@@ -233,6 +321,8 @@
         {
             ImageView action, icon;
             TextView title, text;
+            // Background from the layout, put back when the row is not highlighted.
+            readonly Drawable defaultBackground;
 
             /// <summary>
             /// Makes the whole row clickable and looks up its child views once, so Update only has
@@ -255,6 +345,25 @@
                 action = itemView.FindViewById<ImageView>(Resource.Id.list_item_action);
                 title = itemView.FindViewById<TextView>(Resource.Id.list_item_title);
                 text = itemView.FindViewById<TextView>(Resource.Id.list_item_action_text);
+                defaultBackground = itemView.Background;
+            }
+
+            /// <summary>
+            /// Tints the row with a faint shade of its title colour, or restores its own background.
+            /// </summary>
+            public void SetHighlighted(bool highlighted)
+            {
+                if (highlighted)
+                {
+                    Color tint = new Color(title.CurrentTextColor);
+                    tint.A = 0x20;
+                    // A new drawable, since SetBackgroundColor could recolour defaultBackground.
+                    ItemView.Background = new ColorDrawable(tint);
+                }
+                else
+                {
+                    ItemView.Background = defaultBackground;
+                }
             }
 
             public void Update(IUIListItem item)
